Whether Bluetooth is enabled is stored only as an integer on the 340 device info, so every reader has to decide which numbers mean "on". Callers need a plain true/false view of that setting. Serialized output must stay exactly as it is today.

The Bluetooth flag is held in `m_Is_bluetooth_enabled` as an int. It is exposed only through `p_Is_bluetooth_enabled`, which passes any integer through with no range check. The communication code sets it to 1 after reading the device response. Anyone who wants to ask "is Bluetooth on?" must compare the int themselves, so each caller picks its own rule. One caller might test `== 1`, another `!= 0`, and a value such as 2 would then be read differently in different places. Every other on/off state in this class, such as `p_Calibrated`, `p_ServerIsRunning` and `p_GARRALIA340IsPlugged`, is already a bool. This one is the odd one out.

I could change the field and `p_Is_bluetooth_enabled` to bool. That would break the existing `p_Is_bluetooth_enabled = 1` assignment. It would also probably change how the value is stored wherever this object is serialized, so it is not an option. Instead I add a bool property next to the int one, backed by the same field, so the two can never disagree. Reading it treats any nonzero value as enabled, which matches the usual C-style meaning of an int flag. Writing it stores 1 for true and 0 for false, so the int property still reports what callers see today when they set 1.

The file already imports `System.Xml.Serialization` and Newtonsoft.Json, but it uses neither of them yet. The new property has a public getter and setter, so both serializers would pick it up as an extra member. I mark it `[XmlIgnore]` and `[JsonIgnore]` so that XML and JSON output still contain only `p_Is_bluetooth_enabled`. The comment on the field needs a short addition so it mentions the bool view. A test should cover four cases:
- int 0 reads false
- int 1 reads true
- int 2 or -1 reads true
- setting the bool to false or true makes the int exactly 0 or 1

It should also check that serialized JSON does not contain the new member.

Two examples. With `p_Is_bluetooth_enabled = 1`, the int reads 1 now and still reads 1 afterwards, and the new property reads true. With `p_Is_bluetooth_enabled = 2`, the int stays 2 and the bool reads true. A caller that assigns false through the bool then sees the int become 0.

@@ -20,7 +20,8 @@
     {
 	    /// <summary>
 	    /// Kept as an int rather than a bool, so its property accepts and returns any integer with
-	    /// no range check.
+	    /// no range check. A separate bool property reads any nonzero value as enabled and writes
+	    /// 1 or 0.
 	    /// </summary>
 	    private int m_Is_bluetooth_enabled;
 	    /// <summary>
@@ -50,6 +51,18 @@
         {
             get { return m_Is_bluetooth_enabled; }
             set { m_Is_bluetooth_enabled = value; }
+        }
+
+        /// <summary>
+        /// Boolean view of p_Is_bluetooth_enabled over the same field: any nonzero value reads as
+        /// true, and setting it stores 1 or 0. Not serialized, so stored data keeps only the int.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool p_IsBluetoothEnabled
+        {
+            get { return m_Is_bluetooth_enabled != 0; }
+            set { m_Is_bluetooth_enabled = value ? 1 : 0; }
         }
 
         public string p_FirmwareVersionAsString
